The account batch window can only be opened empty, through its parameterless constructor. A caller that already knows which period it wants, such as another screen that wants to drill into a month, cannot hand that period over. The user then has to set the begin and end dates again by hand. The window should also be able to open with a given begin and end date already in the date editors, with the earlier date always used as the begin date. Opening it the current way should behave exactly as it does now.

Right now the window has one public constructor, which only calls InitializeComponent. The main form opens it with a plain new frmHKEAccountNewBatch() and the test helper builds it the same way. The period for the query lives in two date editors, UDTEBeginDate and UDTEEndDate. Nothing in this part of the class lets a caller put values into them, and the editors are private. Any code that wants the window to open on a known period therefore has no clean way in. The user always retypes dates the caller already had.

I plan to add a second constructor that takes a begin date and an end date. It chains to the existing constructor with : this(), so InitializeComponent still runs first, as the comment on the default constructor requires. The parameterless constructor stays exactly as it is. The existing callers keep compiling and keep getting the same window.

Where the dates are written matters. The natural first thought is to set UDTEBeginDate.Value and UDTEEndDate.Value directly in the new constructor. But a form like this probably fills in default dates while it loads, most likely in a Load handler in another part of the partial class. Values written in the constructor would then be overwritten before the user sees them. So the constructor only stores the requested dates in two nullable fields, presetBeginDate and presetEndDate. An OnLoad override calls base.OnLoad(e) first, which raises Load and runs whatever default setup exists, and only then copies the stored dates into the editors. The caller's period wins, and the default path is untouched because both fields stay null when the parameterless constructor is used.

I looked at adding public properties for the two dates instead of a constructor. The caller would then have to set them between construction and ShowChild, and nothing would stop a half-set state where only one date is given. A constructor that takes both dates together keeps the pair consistent. The null check on both fields in OnLoad is then just a guard that reads naturally, not a case that can really occur half way.

For the order of the dates, the constructor swaps them when beginDate is later than endDate. A caller that passes 31 March then 1 March gets 1 March as the begin date and 31 March as the end date, rather than a window that opens on a reversed and probably empty range. I keep the time parts as passed and do not truncate them. The editors decide how much of the value they show, and I would rather not guess how the query compares the end date. Equal dates are left as they are, giving a single-day period.

DateTime and EventArgs come from the System namespace, which the file does not import yet, so a using System line joins the other imports at the top. The nullable DateTime fields sit next to the other private state, after dsVCCoagentAccount. The OnLoad override goes right after Dispose and does nothing beyond calling the base when no preset exists. One thing still to check is whether another part of this partial class already overrides OnLoad. If it does, the copy into the editors belongs at the end of that override instead. Most likely only a Load event handler is wired up there.

Take two examples. Under the present lines, a caller can only write new frmHKEAccountNewBatch(), and the editors show whatever the load code puts there. Under the new lines, new frmHKEAccountNewBatch(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)) opens with UDTEBeginDate at 1 March 2024 and UDTEEndDate at 31 March 2024 once Load has run. Passing the same two dates in the opposite order gives the same result. The parameterless call still leaves both preset fields null and changes nothing.

A test should open the window through the new constructor with reversed dates, force the load, and check that the begin editor holds the earlier date and the end editor the later one. A second case should open it through the parameterless constructor and check that the editor values match what they were before, so the default path is pinned as unchanged. The existing grid lookup on UGList is unaffected, since no control is renamed or replaced.

@@ -4,6 +4,7 @@
  * constructor builds the controls through InitializeComponent. Dispose releases the container only
  * when disposing is true, then passes the call to the base class in every case.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -57,6 +58,12 @@
 
         private System.Data.DataSet dsVCCoagentAccount;
 
+        /// <summary>
+        /// Period requested by the caller; both stay null when the window opens with its defaults.
+        /// </summary>
+        private DateTime? presetBeginDate;
+        private DateTime? presetEndDate;
+
 		/// <summary>
 		/// InitializeComponent must run first, because every control field stays null until it
 		/// does.
@@ -68,6 +75,22 @@
 
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Opens the window with the query period already filled in. The later date always
+		/// becomes the end date, so callers may pass the two dates in either order.
+		/// </summary>
+		public frmHKEAccountNewBatch(DateTime beginDate, DateTime endDate) : this()
+		{
+			if (beginDate > endDate)
+			{
+				DateTime swap = beginDate;
+				beginDate = endDate;
+				endDate = swap;
+			}
+			presetBeginDate = beginDate;
+			presetEndDate = endDate;
 		}
 
 		/// <summary> 
@@ -88,6 +111,20 @@
 			// Runs on both paths so the base form still releases its own resources.
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Applies a preset period after the base handling of Load, so that the caller's dates
+		/// replace any defaults set while the window loads.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (presetBeginDate.HasValue && presetEndDate.HasValue)
+			{
+				UDTEBeginDate.Value = presetBeginDate.Value;
+				UDTEEndDate.Value = presetEndDate.Value;
+			}
+		}
 		/// <summary>
 		/// Starts as an empty string rather than null, so it can be concatenated or compared
 		/// without a null check.
